The admissions portal always shows the "My Contracts" tab. Deployments where prospects never receive contracts still show it, and it can only open an empty view. Such a deployment should be able to turn that one tab off and keep "My Admissions" and "My Inquiries & Applications" exactly as they are. The current behaviour, with all three tabs, must remain the default.

Today `TopTabs` returns one hard-coded list literal with three `PortalItem`s. Two of them share `LeadView.NiceView` in the modes "FORLOGGEDINUNIFIED" and "FORLOGGEDIN", and the third points at `LeadContractView`. Nothing in the class can shape that list. A site that does not use contracts has two choices: override `TopTabs` in a subclass and copy the first two entries, GUIDs included, or live with a tab that leads nowhere. Copying the GUIDs is the bad part. They identify tabs, so a copy that drifts from the original would quietly create a different tab.

I want a single boolean on the view that decides whether the contracts entry is included, defaulting to true. I make it a virtual, settable property with a backing field. That matches how the class already exposes its knobs as overridable properties, such as `ForceLaunchTarget` and `IntroSnippetCode`, which has a setter. A subclass can return false, and anything that sets view properties can set it. I considered overriding `TopTabs` per deployment instead, but that brings back the duplication described above. A general "hidden tab IDs" list would be more than this view needs, since only the contracts tab is optional here.

`TopTabs` becomes a local list built from the two admissions entries. The contracts item is appended only when the flag is on. The contracts tab is already last, so leaving it out does not reorder the remaining tabs, and their GUIDs, titles, view types and modes stay character for character the same. The existing comment still describes the first two tabs correctly. I add one line noting that the last tab is optional. The getter still builds a fresh list on every read, so a change to the flag shows up the next time the tabs are read. `DataFields`, `MainItemMethod` and the rest of the class do not change.

Other parts of the program only refer to this view as `typeof(LeadPortalView)`: the leads-only portal, and the user portal's "Admissions" item. They never touch the new property, so they get the default, which is true, and they see the same three tabs as now. Since the view is probably instantiated by type, a deployment that wants the tab gone most likely needs a small subclass or whatever mechanism already sets view properties. That still has to be checked on the hosting side.

With the default in place, `TopTabs` yields three items, in order D88758E8…, 5D38828A… and 90983426… ("My Contracts", `LeadContractView`, "FORLOGGEDIN"), which is identical to today. With the flag set to false, it yields two items: "My Admissions" and "My Inquiries & Applications", with no `LeadContractView` entry. A test should pin down both counts and the order, and check that the two leading items keep their GUIDs and modes whatever the flag is.

@@ -35,6 +35,21 @@
             }
         }
 
+        private bool _showContractsTab = true;
+
+        /// <summary>
+        /// Should the "My Contracts" tab be offered?  Defaults to true. Turn it off for deployments
+        /// where prospects never receive contracts, so they are not shown an empty tab.
+        /// </summary>
+        public virtual bool ShowContractsTab {
+            get {
+                return _showContractsTab;
+            }
+            set {
+                _showContractsTab = value;
+            }
+        }
+
 
 
         /*
@@ -47,11 +62,15 @@
                 // List order is tab order. The first two tabs share LeadView.NiceView and differ
                 // only by mode. FORLOGGEDINUNIFIED and FORLOGGEDIN must match modes that view
                 // knows.
-                return new List<PortalItem>() {new PortalItem(new Guid("D88758E8-F3B9-4010-ABEA-FAA9362B889D"), "My Admissions", typeof(LeadView.NiceView), "FORLOGGEDINUNIFIED"), 
+                List<PortalItem> tabs = new List<PortalItem>() {new PortalItem(new Guid("D88758E8-F3B9-4010-ABEA-FAA9362B889D"), "My Admissions", typeof(LeadView.NiceView), "FORLOGGEDINUNIFIED"), 
                     new PortalItem(new Guid("5D38828A-C1E3-4F1B-B671-94860BD169C3"), "My Inquiries & Applications", typeof(LeadView.NiceView), "FORLOGGEDIN"),
-                    new PortalItem(new Guid("90983426-3F78-4238-A913-1E34A43E260A"), "My Contracts", typeof(LeadContractView), "FORLOGGEDIN"),
-                    
                 };
+                // The contracts tab is last and optional; leaving it out does not shift the others.
+                if (ShowContractsTab)
+                {
+                    tabs.Add(new PortalItem(new Guid("90983426-3F78-4238-A913-1E34A43E260A"), "My Contracts", typeof(LeadContractView), "FORLOGGEDIN"));
+                }
+                return tabs;
             }
         }
 
